An object that sits inside a container can report its start and end cells, but it cannot be moved. Setting LeftOffset, Width, TopOffset, Height, ApplyLeftMargin or ApplyRightMargin on it does nothing and says nothing, so the next read returns the old position. These setters should place such an object as they place one that lies directly on a sheet: the size stays, and the requested cell is what reads back, as closely as the container's units allow. A position that would take the object outside its container should still be ignored. Objects directly on a sheet must behave exactly as they do now.

The position properties disagree about containers. Each getter has a HasParentView branch that does real work: it takes a stored offset as a share of the container, scales it by the container's extent over 4000, and walks from the container's start cell. Each of the six setters has a HasParentView branch too, but it only returns. A caller can therefore read a column from a contained object, assign a different one and read the old one back, with no sign that anything was refused.

That matters because both sides of these properties are in use. Layout code builds a shape's rectangle from EndX, StartX and ComputeTotalExtent, the XML writer records ComputeTotalExtent and ComputeBaseline, and there is code that scales a value and hands the result to Width and Height. For a contained object the reads in that flow are meaningful and the writes are lost.

The data needed for a move is already in the anchor. In a container, StartX and StartY use ColumnOffset1 alone, while ComputeTotalExtent and ComputeBaseline use ColumnOffset1 plus ColumnOffset2. So the first offset is the start share and the second is a size share, not an end position. Moving the object means writing one number, ColumnOffset1, and the size is kept simply because ColumnOffset2 is left alone.

This is why I do not let contained objects fall through to the sheet path. That path switches the anchor to one-cell, writes a cell or an offset, and switches back. In a container the first offset is a fraction of the container, so writing a raw cell offset into it would be read back as a share and land somewhere unrelated. The container case needs its own conversion from a target cell to a share.

The conversion is the getter run backwards. I measure the distance from the container's start cell to the target with MeasureRowSpan for columns and SumSpanReverse for rows, multiply by 4000 and divide by the container's extent. The pairing of GetHeightTwips with columns and GetWidthTwips with rows looks odd by name, but the getters read the shares that way, so the setters have to do the same. The measuring helpers are probably exact counterparts of LayoutRowRange and SearchPosition; that still has to be checked, especially where rows or columns are hidden.

Take a container whose GetHeightTwips is 8000 and a child with ColumnOffset1 1000 and ColumnOffset2 500. Its start reads from distance 2000. Suppose LeftOffset is set to a column that, with the current offset, lies at distance 3000. Today the branch returns and ColumnOffset1 stays 1000. With the new branch the share becomes 3000 * 4000 / 8000, which is 1500, and the getter scales that back to 3000. ColumnOffset2 is still 500.

Plain rounding is not enough, though. When the extent is larger than 4000, one share covers more than one unit of distance, and rounding down can place the start just before the requested column, so the getter would report the previous one. With an extent of 10000 and a target distance of 3001, the nearest share is 1200, which reads back as 3000. If 3001 is where the column begins, the caller asks for that column and gets its neighbour. So after rounding I scale the share forward again, and if it falls short I take the next one: 1201 reads back as 3003, inside the requested column as long as that column is more than a couple of units wide.

That check must use the same arithmetic as the getters, or the two could disagree at a tie. I therefore move the forward scaling into one function per axis and have the six getters go through it. Their expression is unchanged, with the same 4000f division and the same 0.5, and the walk still begins at the container's own start cell, so what they return for a given anchor does not change. A reader can then also see both directions side by side.

ApplyLeftMargin and ApplyRightMargin state where the end goes, not the start. On a sheet they search backwards from the end by the width. In a container it is simpler: convert the end cell to a share and subtract ColumnOffset2. With extent 8000, size 500 and an end at distance 5000, the end share is 2500 and the start share becomes 2000. ComputeTotalExtent then adds 2000 and 500 and arrives at 5000 again. Subtracting after the rounding matters, since it is the end that the caller asked for.

A target outside the container needs a decision. Growing the container would change the position of every other child, because their shares are relative to it, and clamping would put the object at a place nobody asked for. Width and Height already ignore out-of-range values silently, so I do the same here: the start share has to lie between 0 and 4000 minus the size share. With a size of 500 the last accepted start is 3500, and a request that works out at 3600 leaves the object where it is, which is also today's result.

A target before the container's start cell is rejected by comparing cells before anything is measured, because I do not want to depend on what the span helpers give for a reversed range. One consequence deserves care. LeftOffset keeps the current offset within the column, so moving to the container's first column is ignored if that offset is smaller than the container's own start offset. A caller who wants that corner has to set Width first. A container with no extent is rejected in the same step, which avoids dividing by zero.

Order and validation stay as they are. The column and row index checks still run first, the limits on Width and Height still apply, and detached objects still return before the container is looked at. HasParentView is already tested ahead of IsProtected in these setters, and the getters use the same order, so a contained object follows the container rule on both sides. For objects directly on a sheet the new branch is never entered and the one-cell round trip is untouched. Two comments describe that round trip as the only way in, so they need to mention containers.

There are two things I would check elsewhere. Code that loads or copies contained objects may assign these properties and rely, without saying so, on nothing happening; such a caller would now move the object, and it should probably write the shares directly. I also assume that RowOffset2 is a size share like ColumnOffset2. The symmetry of the fields makes that likely, but the row end is read elsewhere and is worth confirming, since the upper limit on rows rests on it.

Tests should pin down the round trip for each of the six setters on a contained object: assign a cell or offset, read it back, and see that the second offsets have not changed. They should cover an extent above 4000 with the target on a column boundary, a target before the container, one whose end would pass its far edge, and a container nested in another. Assigning the current column again should leave the reported position alone. One case with the object directly on a sheet, in each of the three modes, guards the path that must not change.

@@ -5,6 +5,8 @@
  * offset fields. SetMode rewrites the anchor fields from one layout to another, using the
  * span-measuring and position-search helpers; the getters read whichever layout is current, and
  * the setters switch to one-cell, edit the start, then call SetMode to restore the earlier layout.
+ * Inside a container no layout applies: the first offsets hold the start and the second offsets the
+ * size, both in 4000ths of the container, and the setters write the start share directly.
  */
 using System;
 
@@ -224,10 +226,7 @@
 			// twips over 4000, then walked from the container's start to locate a column.
 			if (HasParentView())
 			{
-				ContainerNode container = (ContainerNode)Context;
-				int position = (int)(GetView().GetAnchor().GetColumnOffset1() * container.GetHeightTwips() / 4000f + 0.5);
-				int[] cell = LayoutRowRange(container.StartX, container.StartY, position);
-				return cell[0];
+				return LocateColumnInContainer(GetView().GetAnchor().GetColumnOffset1())[0];
 			}
 			if (IsProtected())
 			{
@@ -256,6 +255,8 @@
 			}
 			if (HasParentView())
 			{
+				// As on a sheet, the offset within the column is kept.
+				MoveStartColumnInContainer(value, StartY);
 				return;
 			}
 			if (IsProtected())
@@ -281,10 +282,7 @@
 			}
 			if (HasParentView())
 			{
-				ContainerNode container = (ContainerNode)Context;
-				int position = (int)(GetView().GetAnchor().GetColumnOffset1() * container.GetHeightTwips() / 4000f + 0.5);
-				int[] cell = LayoutRowRange(container.StartX, container.StartY, position);
-				return cell[1];
+				return LocateColumnInContainer(GetView().GetAnchor().GetColumnOffset1())[1];
 			}
 			if (IsProtected())
 			{
@@ -308,7 +306,8 @@
 
 	/// <summary>
 	/// Values outside 0..Units.MaxColumnOffset are ignored silently. A valid value replaces the
-	/// start-cell offset using the same one-cell round trip.
+	/// start-cell offset using the same one-cell round trip, or, inside a container, by moving the
+	/// start share.
 	/// </summary>
 	public int Width
 	{
@@ -328,6 +327,7 @@
 			}
 			if (HasParentView())
 			{
+				MoveStartColumnInContainer(StartX, value);
 				return;
 			}
 			if (IsProtected())
@@ -353,10 +353,7 @@
 			// search from the container's end position.
 			if (HasParentView())
 			{
-				ContainerNode container = (ContainerNode)Context;
-				int position = (int)(GetView().GetAnchor().GetRowOffset1() * container.GetWidthTwips() / 4000f + 0.5);
-				int[] cell = SearchPosition(container.EndX, container.EndY, position);
-				return cell[0];
+				return LocateRowInContainer(GetView().GetAnchor().GetRowOffset1())[0];
 			}
 			if (IsProtected())
 			{
@@ -383,6 +380,8 @@
 			}
 			if (HasParentView())
 			{
+				// As on a sheet, the offset within the row is kept.
+				MoveStartRowInContainer(value, EndY);
 				return;
 			}
 			if (IsProtected())
@@ -406,10 +405,7 @@
 			}
 			if (HasParentView())
 			{
-				ContainerNode container = (ContainerNode)Context;
-				int position = (int)(GetView().GetAnchor().GetRowOffset1() * container.GetWidthTwips() / 4000f + 0.5);
-				int[] cell = SearchPosition(container.EndX, container.EndY, position);
-				return cell[1];
+				return LocateRowInContainer(GetView().GetAnchor().GetRowOffset1())[1];
 			}
 			if (IsProtected())
 			{
@@ -448,6 +444,7 @@
 			}
 			if (HasParentView())
 			{
+				MoveStartRowInContainer(EndX, value);
 				return;
 			}
 			if (IsProtected())
@@ -513,10 +510,8 @@
 			}
 			if (HasParentView())
 			{
-				ContainerNode container = (ContainerNode)Context;
-				int position = (int)((GetView().GetAnchor().GetColumnOffset1() + GetView().GetAnchor().GetColumnOffset2()) * container.GetHeightTwips() / 4000f + 0.5);
-				int[] cell = LayoutRowRange(container.StartX, container.StartY, position);
-				return cell[0];
+				// The second offset is a size share, so the end lies at the sum of both.
+				return LocateColumnInContainer(GetView().GetAnchor().GetColumnOffset1() + GetView().GetAnchor().GetColumnOffset2())[0];
 			}
 			if (IsProtected())
 			{
@@ -558,6 +553,8 @@
 			}
 			if (HasParentView())
 			{
+				// The offset within the end column is kept, and so is the size.
+				MoveEndColumnInContainer(value, ComputeBaseline);
 				return;
 			}
 			if (IsProtected())
@@ -589,12 +586,9 @@
 			}
 			if (HasParentView())
 			{
-				ContainerNode container = (ContainerNode)Context;
 				// Same container scaling as ComputeTotalExtent, but this returns the offset within
 				// the end column.
-				int position = (int)((GetView().GetAnchor().GetColumnOffset1() + GetView().GetAnchor().GetColumnOffset2()) * container.GetHeightTwips() / 4000f + 0.5);
-				int[] cell = LayoutRowRange(container.StartX, container.StartY, position);
-				return cell[1];
+				return LocateColumnInContainer(GetView().GetAnchor().GetColumnOffset1() + GetView().GetAnchor().GetColumnOffset2())[1];
 			}
 			if (IsProtected())
 			{
@@ -639,6 +633,7 @@
 			}
 			if (HasParentView())
 			{
+				MoveEndColumnInContainer(ComputeTotalExtent, value);
 				return;
 			}
 			if (IsProtected())
@@ -657,4 +652,147 @@
 			SetMode(mode);
 		}
 	}
+
+	/// <summary>
+	/// Finds the column and the offset within it that lie the given share past the container's
+	/// start. Shares are counted in 4000ths of the container.
+	/// </summary>
+	private int[] LocateColumnInContainer(int share)
+	{
+		ContainerNode container = (ContainerNode)Context;
+		return LayoutRowRange(container.StartX, container.StartY, ColumnShareToDistance(share));
+	}
+
+	/// <summary>
+	/// Row counterpart of LocateColumnInContainer.
+	/// </summary>
+	private int[] LocateRowInContainer(int share)
+	{
+		ContainerNode container = (ContainerNode)Context;
+		return SearchPosition(container.EndX, container.EndY, RowShareToDistance(share));
+	}
+
+	private int ColumnShareToDistance(int share)
+	{
+		ContainerNode container = (ContainerNode)Context;
+		return (int)(share * container.GetHeightTwips() / 4000f + 0.5);
+	}
+
+	private int RowShareToDistance(int share)
+	{
+		ContainerNode container = (ContainerNode)Context;
+		return (int)(share * container.GetWidthTwips() / 4000f + 0.5);
+	}
+
+	private int ColumnDistanceToShare(int distance)
+	{
+		ContainerNode container = (ContainerNode)Context;
+		int share = (int)(distance * 4000f / container.GetHeightTwips() + 0.5);
+		// In a container larger than 4000 twips one share spans several units. Rounding down
+		// could then read back as the end of the previous column, so the next share is taken.
+		if (ColumnShareToDistance(share) < distance)
+		{
+			share++;
+		}
+		return share;
+	}
+
+	private int RowDistanceToShare(int distance)
+	{
+		ContainerNode container = (ContainerNode)Context;
+		int share = (int)(distance * 4000f / container.GetWidthTwips() + 0.5);
+		// Same correction as ColumnDistanceToShare, here against the previous row.
+		if (RowShareToDistance(share) < distance)
+		{
+			share++;
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// Measures from the container's start to the given column position. Returns -1 when the
+	/// position lies before the container or the container has no extent.
+	/// </summary>
+	private int MeasureColumnsFromContainer(int column, int offset)
+	{
+		ContainerNode container = (ContainerNode)Context;
+		if (container.GetHeightTwips() <= 0)
+		{
+			return -1;
+		}
+		int startColumn = container.StartX;
+		int startOffset = container.StartY;
+		if (column < startColumn || (column == startColumn && offset < startOffset))
+		{
+			return -1;
+		}
+		return MeasureRowSpan(startColumn, startOffset, column, offset);
+	}
+
+	/// <summary>
+	/// Row counterpart of MeasureColumnsFromContainer.
+	/// </summary>
+	private int MeasureRowsFromContainer(int row, int offset)
+	{
+		ContainerNode container = (ContainerNode)Context;
+		if (container.GetWidthTwips() <= 0)
+		{
+			return -1;
+		}
+		int startRow = container.EndX;
+		int startOffset = container.EndY;
+		if (row < startRow || (row == startRow && offset < startOffset))
+		{
+			return -1;
+		}
+		return SumSpanReverse(startRow, startOffset, row, offset);
+	}
+
+	private void MoveStartColumnInContainer(int column, int offset)
+	{
+		int distance = MeasureColumnsFromContainer(column, offset);
+		if (distance < 0)
+		{
+			return;
+		}
+		SetStartColumnShare(ColumnDistanceToShare(distance));
+	}
+
+	private void MoveEndColumnInContainer(int column, int offset)
+	{
+		int distance = MeasureColumnsFromContainer(column, offset);
+		if (distance < 0)
+		{
+			return;
+		}
+		// The size share is taken off after rounding, so the end is what reads back as asked.
+		SetStartColumnShare(ColumnDistanceToShare(distance) - GetView().GetAnchor().GetColumnOffset2());
+	}
+
+	private void MoveStartRowInContainer(int row, int offset)
+	{
+		int distance = MeasureRowsFromContainer(row, offset);
+		if (distance < 0)
+		{
+			return;
+		}
+		int share = RowDistanceToShare(distance);
+		if (share > 4000 - GetView().GetAnchor().GetRowOffset2())
+		{
+			return;
+		}
+		GetView().GetAnchor().SetRowOffset1(share);
+	}
+
+	/// <summary>
+	/// A share that would put either edge of the object outside the container is ignored silently.
+	/// </summary>
+	private void SetStartColumnShare(int share)
+	{
+		if (share < 0 || share > 4000 - GetView().GetAnchor().GetColumnOffset2())
+		{
+			return;
+		}
+		GetView().GetAnchor().SetColumnOffset1(share);
+	}
 }
